The timing helpers quietly accept timings they cannot honour. A loop key placed after the cycle lands in what should be the rest, so the value keeps moving while it is meant to hold. A negative cycle or rest gives a timeline that no longer matches the cycle-plus-rest contract, and a loop with no keys animates nothing. An entrance with a negative delay starts part-way, with the element already half faded in and half moved. These mistakes should fail at once with a clear message naming the bad argument, and they should fail before the element or property is touched.

`Loop` builds a `DoubleAnimationUsingKeyFrames` whose `Duration` is `cycle + rest` and which repeats forever. It adds one `LinearDoubleKeyFrame` per key at `TimeSpan.FromSeconds(at)`, then begins the animation on the target. Nothing checks that the numbers fit the contract in its own summary: move through the keys over `cycle` seconds, hold the last value for `rest` seconds, and start again. `Enter` likewise takes `delayMs` and `durationMs` as they come, sets the element's opacity and move outright, and begins three `DoubleAnimation`s with `BeginTime = begin`.

Take `Loop(x, p, 2, 1, (0, 0), (1, 1), (2.5, 0.5))`. The duration is 3 seconds, so the key at 2.5 s still plays, but it sits in the span meant for resting. The value runs from 1 down to 0.5 between 1 s and 2.5 s and only holds for the final half second. In effect the cycle is 2.5 and the rest 0.5. Another loop in the same scene with a correct cycle of 2 is now out of step within each period, which defeats the summary's promise that matching loops stay in step. A cycle of -1 with a rest of 3 is accepted too and gives a 2-second timeline. A negative sum probably fails inside `Duration` with a message that names neither argument.

Take `Enter(el, -200, 0, 20, 400)`. `BeginTime` is then -200 ms, and WPF starts the clock as if it had already run for 200 ms. With these linear animations the element appears at opacity 0.5 and `move.Y` 10 and finishes early. That contradicts the comment above the start values, which says the element stays hidden and away through the delay. A negative or NaN duration probably throws deep inside `Duration` or `TimeSpan`, again without naming the argument.

My plan is to check the inputs up front and throw `ArgumentOutOfRangeException` with the offending argument's name and value. I prefer this to clamping. A clamp to zero would turn a caller's arithmetic slip into a different animation that merely looks plausible, which is the same silent failure in another form. Every existing call that passes sensible numbers behaves exactly as before, because none of the checks reject what works today.

For `Loop`, the cycle must be finite and above zero. A zero cycle leaves no room for keys, and with a zero rest it would repeat a zero-length timeline forever. The rest must be finite and zero or more, and zero stays legal because a loop with no pause is a reasonable thing to ask for. An empty key list gets an `ArgumentException`, because such a loop does nothing. Each key's time must be finite and lie from 0 to `cycle` inclusive. A key exactly at `cycle` is the normal last frame and must stay allowed. Each key value must be finite, since a NaN value would only surface later as a broken property value. I leave the order of keys alone. Key frames are probably resolved by their time, so unordered keys likely work today and rejecting them could break a caller. The checks inside the key loop run before `target.BeginAnimation`, so a bad key leaves the target's current animation in place.

For `Enter`, the delay and duration must both be finite and zero or more. A duration of zero stays legal; it simply snaps the element into place after the delay. The offsets `dx` and `dy` must be finite, because a NaN offset would be written straight into `move.X` or `move.Y`. These checks go before the call to `T(element)`. A rejected call therefore neither installs the transform group nor zeroes the opacity, which keeps the statement that nothing is touched true.

The two time checks in `Loop` and the two in `Enter` share one shape: a finite number of at least zero, with `cycle` also required to be above zero. I put that into one small private helper with a flag for the strict case, so the messages read alike. The offsets and key values keep their own short checks, because their limits differ. The summaries of both methods gain a sentence saying what is rejected and that the rejection comes first. The existing comment about start values in `Enter` becomes true for every call that gets through, so it needs no change.

Several edge values need care. `double.IsFinite` covers NaN and both infinities, and this matters because comparisons against NaN are false. A plain `at > cycle` would therefore let NaN through, so the finite test has to come first. For the empty-key case, `keys.Length` on a null array still throws as it does today, and I add no separate null guard.

Tests should pin down several cases. The 2.5-second key with a 2-second cycle must throw and name `keys`, and the key at exactly 2 must still be accepted. Both a cycle of 0 and a negative rest must throw, while a rest of 0 must be accepted. A delay of -200 in `Enter` must throw before the element's `RenderTransform` changes. A duration of 0 must be accepted. `Enter` with a NaN `dx` must throw and name `dx`.

@@ -45,26 +45,45 @@
     /// Animates a property through key values, straight from one to the next, over
     /// <paramref name="cycle"/> seconds, then holds the last value for <paramref name="rest"/>
     /// seconds and starts again. Every loop of a scene begins at once, so with the same cycle and
-    /// rest they stay in step for good.
+    /// rest they stay in step for good. The cycle must be above zero, the rest zero or more, and
+    /// every key must fall within the cycle; anything else throws before the property is touched.
     /// </summary>
     public static void Loop(IAnimatable target, DependencyProperty property, double cycle, double rest, params (double At, double Value)[] keys)
     {
+        CheckTime(cycle, nameof(cycle), allowZero: false);
+        CheckTime(rest, nameof(rest));
+        if (keys.Length == 0)
+            throw new ArgumentException("A loop needs at least one key.", nameof(keys));
         var animation = new DoubleAnimationUsingKeyFrames
         {
             Duration = TimeSpan.FromSeconds(cycle + rest),
             RepeatBehavior = RepeatBehavior.Forever,
         };
         foreach (var (at, value) in keys)
+        {
+            // A key past the cycle would land in the rest, or past the end where it is never reached.
+            if (!double.IsFinite(at) || at < 0 || at > cycle)
+                throw new ArgumentOutOfRangeException(nameof(keys), at, $"Every key must fall between 0 and the cycle of {cycle} seconds.");
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(keys), value, "Every key value must be a finite number.");
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(at))));
+        }
         target.BeginAnimation(property, animation);
     }
 
     /// <summary>
     /// After <paramref name="delayMs"/>, fades the element in while it slides from
-    /// (<paramref name="dx"/>, <paramref name="dy"/>) to its place, once.
+    /// (<paramref name="dx"/>, <paramref name="dy"/>) to its place, once. The delay and duration must
+    /// be zero or more and every value finite; anything else throws before the element is touched.
     /// </summary>
     public static void Enter(UIElement element, double delayMs, double dx, double dy, double durationMs)
     {
+        CheckTime(delayMs, nameof(delayMs));
+        CheckTime(durationMs, nameof(durationMs));
+        if (!double.IsFinite(dx))
+            throw new ArgumentOutOfRangeException(nameof(dx), dx, "The offset must be a finite number.");
+        if (!double.IsFinite(dy))
+            throw new ArgumentOutOfRangeException(nameof(dy), dy, "The offset must be a finite number.");
         var (_, move, _) = T(element);
         // The start values are set outright, so the element is hidden and away through the delay.
         element.Opacity = 0;
@@ -76,4 +95,16 @@
         move.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, duration) { BeginTime = begin });
         move.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, duration) { BeginTime = begin });
     }
+
+    /// <summary>
+    /// Throws unless the time is a finite number of zero or more, or above zero when
+    /// <paramref name="allowZero"/> is false.
+    /// </summary>
+    private static void CheckTime(double value, string name, bool allowZero = true)
+    {
+        if (!double.IsFinite(value) || value < 0 || (!allowZero && value == 0))
+            throw new ArgumentOutOfRangeException(name, value, allowZero
+                ? "The time must be a finite number, zero or more."
+                : "The time must be a finite number above zero.");
+    }
 }
